Searching opportunity files by text, reading a page of them, or reading the files of one opportunity version always brings back the full file bytes, because each of those reads selects every column. Only the read by file type leaves the bytes out. A screen that just lists names, descriptions and sizes therefore pays for every document it shows. Let callers of those three reads ask for the rows without the file bytes, with the same filtering, row limit and paging. Calls written as they are today must keep returning the bytes.

Besides the plain read(), three of the reads here start from "select *": the text search in readByDesc, the paged search in readByFilterAndPagination, and readByOportunidad. The comment in the last one says it outright: bytes included, since the select takes all columns. readByIdOportunidadAndTipo is the exception. It spells out eleven columns, leaves out ARCHIVO, and notes that the element's load swallows the failed BLOB read and keeps ARCHIVO unset. So the container already has a way to return a light row, but it is available only to a caller who filters by TIPO.

That matters because the cost grows with the documents rather than with the number of rows. A list showing NOMBRE, DESCRIPCION and SIZE_KB needs a few short values per row, yet it receives the whole attachment for each. Paging limits how many files come back at once but does nothing about the weight of each one.

I want the choice to sit with the caller, as one extra boolean on each of the three reads. Simply switching them all to the short column list would be less code, but the controller calls readByDesc and readByOportunidad with their present arguments, and some path behind those calls probably hands the bytes to a user for download. So the present signatures stay and forward with true, which still produces "select *". I prefer separate overloads to an optional parameter because already compiled callers then keep finding the method they were built against.

The column list should exist once. If I pasted it into three more selects, a column added to the table later would have to be remembered in four places. I move it into a constant, COLUMNS_WITHOUT_CONTENT, and let a small helper, selectFrom, choose between it and the star. readByIdOportunidadAndTipo then uses the same helper with false, so the type read and the new light reads cannot drift apart. Its statement changes only in spacing, which the database ignores.

Take readByOportunidad(12, 3). Today it sends "select * from CRMOPORTUNIDADESARCHIVOS where IDOPORTUNIDAD = 12 and IDOPORTUNIDADVERSION = 3", assuming the number formatter yields plain digits. Afterwards the same call sends the same text. With false as a third argument, the where clause is identical but the select names the eleven columns from IDOPORTUNIDAD to FECHAALTA, and ARCHIVO is not among them. Likewise readByDesc("", 20) still begins with the star, while readByDesc("", 20, false) begins with the column list, and in both cases the empty text adds no where clause.

The text condition is appended after the select has been built, so it does not care which columns come first. A null search text keeps throwing at Length, because the short signature forwards it untouched. The row limit and the page bounds are applied to the finished statement by shared code. That code probably wraps or prefixes the select, and a named column list should suit it as well as a star, but I still have to check this against the real database. The method that counts matches needs no such option, since a count returns no file.

One consequence deserves a comment in the code. A row read without content has ARCHIVO unset, and if somebody changes its description and saves that same element, the save could probably write an empty file over the stored one. The type read already carries that risk; offering light rows in more places makes it easier to meet. I say beside the helper that such rows are for display and not for saving back.

A test should pin three things. The old signatures must still fill ARCHIVO for a stored file. The light variants must return the same identifiers, in the same number, with ARCHIVO unset and NOMBRE and SIZE_KB filled. And a paged light read with a search text must match the full read over the same bounds, which exercises the column list together with the filter and the paging.

@@ -5,6 +5,8 @@
  * the same free-text filter over five columns, ignoring case and Spanish accents: one caps the row
  * count, one counts the matches, and one reads a page between two bounds. Other reads select by
  * opportunity and version, optionally with a file type, and truncate empties the table.
+ * The text, page and opportunity reads can also leave out the ARCHIVO bytes, for lists that only
+ * show the details of each file.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public class CrmOportunidadesArchivosDataBaseContainer : GenericDataBaseContainer
     {
+        // The columns that describe a file, without the bytes held in ARCHIVO.
+        private const String COLUMNS_WITHOUT_CONTENT = "IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDARCHIVO, TIPO, NOMBRE, DESCRIPCION, IDTIPOARCHIVO, PORDEFECTO, SIZE_KB, USUARIO, FECHAALTA";
+
         //Builder
         public CrmOportunidadesArchivosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
         }
@@ -28,7 +33,15 @@
 
         public void readByDesc(String searchText, int rows)
         {
-            String sql = "select * from CRMOPORTUNIDADESARCHIVOS";
+            readByDesc(searchText, rows, true);
+        }
+
+        /// <summary>
+        /// Same search and row limit; when withContent is false the rows come without ARCHIVO.
+        /// </summary>
+        public void readByDesc(String searchText, int rows, bool withContent)
+        {
+            String sql = selectFrom(withContent);
             // An empty text adds no where clause and returns all rows, and a null text throws at
             // Length. Both sides are uppercased and have their accented capitals mapped to plain
             // letters, so "Diseño" matches "DISENO". The five conditions are joined with or, so a
@@ -77,7 +90,15 @@
         /// </summary>
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
-            String sql = "select * from CRMOPORTUNIDADESARCHIVOS";
+            readByFilterAndPagination(searchText, begin, end, true);
+        }
+
+        /// <summary>
+        /// Same filter and page; when withContent is false the rows come without ARCHIVO.
+        /// </summary>
+        public void readByFilterAndPagination(String searchText, int begin, int end, bool withContent)
+        {
+            String sql = selectFrom(withContent);
             if (searchText.Length > 0)
             {
                 sql += " where translate(upper(TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
@@ -92,18 +113,31 @@
 
         public void readByOportunidad(long idOportunidad, long idVersion)
         {
-            // Returns every file of that opportunity version, bytes included, since the select
-            // takes all columns.
-            String sql = "select * from CRMOPORTUNIDADESARCHIVOS where IDOPORTUNIDAD = " + NumberUtil.toString(idOportunidad) + " and IDOPORTUNIDADVERSION = " + NumberUtil.toString(idVersion);
+            // Returns every file of that opportunity version, bytes included.
+            readByOportunidad(idOportunidad, idVersion, true);
+        }
+
+        /// <summary>
+        /// Same files; when withContent is false the rows come without ARCHIVO.
+        /// </summary>
+        public void readByOportunidad(long idOportunidad, long idVersion, bool withContent)
+        {
+            String sql = selectFrom(withContent) + " where IDOPORTUNIDAD = " + NumberUtil.toString(idOportunidad) + " and IDOPORTUNIDADVERSION = " + NumberUtil.toString(idVersion);
             read(sql);
+        }
+
+        // Rows read without content keep ARCHIVO unset, so they are meant for display and not for
+        // saving back.
+        private static String selectFrom(bool withContent)
+        {
+            return "select " + (withContent ? "*" : COLUMNS_WITHOUT_CONTENT) + " from CRMOPORTUNIDADESARCHIVOS";
         }
 
         public void readByIdOportunidadAndTipo(long idOportunidad, long idVersion, string tipo)
         {
             // ARCHIVO is left out of the column list, so no bytes are fetched; the element's load
             // swallows the failed BLOB read and keeps ARCHIVO unset.
-            String sql = "select IDOPORTUNIDAD, IDOPORTUNIDADVERSION, IDARCHIVO, TIPO, NOMBRE, DESCRIPCION,  IDTIPOARCHIVO, PORDEFECTO, SIZE_KB, USUARIO, FECHAALTA " +
-                            "from CRMOPORTUNIDADESARCHIVOS " +
+            String sql = selectFrom(false) +
                             " where IDOPORTUNIDAD = " + NumberUtil.toString(idOportunidad) + " and " +
                             " IDOPORTUNIDADVERSION = " + NumberUtil.toString(idVersion) +
                             " and TIPO ='" + Converter.fixString(tipo) + "'";
